Every button the scenes build is a bare Image with a click listener and no text. In the menu, nothing tells New Game from Exit. In play and the editor, the page arrows, rotation arrows, Delete, Leave, the required-points steppers and the star-value steppers are all unmarked. The same is true of the sample scene's buttons. The skins panel's four tile rows have no titles, and the editor's star-value rows never say which star they belong to.

Give each button a short caption, and give those rows visible names. Clicking, listener arguments and the existing grids must keep working exactly as they do now.

The `Button` helper creates a child at an offset and puts an `Image` on it. It adds a `Button` whose `onClick` gets one persistent listener, passing the optional argument or nothing. That is all the helper does. Every call in the menu, the game scene and the sample scene goes through it, so every clickable control ends up as an empty image.

The only text any of these scenes shows is set up separately. The rotation rows have a "Label" child with "45", "22.5" or "9.2". The points display, the level button titles and the star-value `pointsText` are the others. A player sees nothing that tells the six menu buttons apart. The Skins panel is the same: its four tile rows ("Fields", "GameBackgrounds", "MenuBackgrounds", "GridBackgrounds") exist only as object names.

In the editor, each star-value row is an object named after its `StarType`. It shows only a number in its "Text" child, so the eight rows look identical apart from their values.

The fix belongs in the helper, because that is the one place that knows how a button is put together. I give `Button` an optional trailing `caption` parameter. When it is present, the helper writes the caption into a "Label" child through the existing `Text` helper.

The parameter goes last and defaults to null, so every current call compiles unchanged. Calls that already pass an argument can give the caption positionally after it. Calls without an argument use a named `caption:`. `Button` is private, so nothing outside this class calls it. Elsewhere in the program, only `Register`, `Set` (for a panel's `type`) and the `Cell` constant are used, and none of them changes.

The caption cannot go on the button's own object. That object already holds an `Image`, which is a `Graphic`, and `TextMeshProUGUI` is a `Graphic` too. Unity allows only one per object.

A child at the button's own position is also what the rest of the class already does: `Child` with no offset puts the child exactly on its parent. The Leave button shows why this matters. Its `Button` component is fetched with `GetComponent<Button>()` and handed to `GameOptions` as `LeaveButton`. With the label on a child, that call still finds the component on the Leave object itself.

Next, the caption texts. The menu gets "New game", "Continue", "Level editor", "Skins" and "Exit", and the Skins panel's close button gets "Close". The level pages' Previous and Next get "<" and ">".

The rotation Left and Right buttons get "-" and "+". That matches the -1 and +1 they pass to the `RotateObject_*` methods. Delete and Leave are captioned with their own names. The editor's RequiredUp and RequiredDown get "+10" and "-10", which matches the 10 and -10 they pass to `ChangeRequiredPointsValue`. The star Up and Down get "+" and "-".

In the sample scene, the dropdown button gets "Show selection", and the toggle's On and Off buttons get their own names. None of the listener arguments change, so clicking behaves exactly as before.

Here is one example. Today, NewGame is a bare object at the canvas origin plus (960, 700). Afterwards it also has a child "Label" at (960, 700) whose text is "New game".

Exit and Close pass no argument, and they stay that way. Their listener is still added with a null argument, and only the caption is named. That keeps them calling `ExitGame` and `ClosePanel` with no parameter.

The titles for the Skins rows need more care. The four containers each carry a `HorizontalLayoutGroup` and are handed to `SpriteSettings` as tile containers, which it probably fills with copies of the tile template. A title inside a container would be laid out as if it were a tile, and might be treated as one.

So each title becomes a sibling under `skins`. It sits 400 pixels to the left of its row, at the row's height. With `skins` at (960, 540), the "Fields" title lands at (560, 660) beside its container at (960, 660), and the "Grid backgrounds" title at (560, 420).

To keep the names and titles aligned, I split the inline array into a `sections` array and a `titles` array and read both by the same index. This is the same pattern the rotation rows already use for `kinds`, `methods` and `labels`. The containers are still built first and in the same order, so `containers[0]` through `containers[3]` still map to the same `SpriteSettings` fields.

All of this happens before `skins.SetActive(false)`, so the titles wake with the panel, just as its other children do.

For the star-value rows, each row gets a "Name" child 24 pixels above its own position, showing the star's name with underscores turned into spaces. The row is not a grid container, and `pointsText` is already assigned explicitly to its "Text" child, so adding a sibling to it is harmless.

Take i = 5 (Light_green). The row sits at x offset (5 % 4 - 1.5) * 120 = -60 and y offset 5 / 4 * -60 = -60 from `starValues`, which sits at (270, 120). That puts the row at (210, 60) and its new "Name" child at (210, 84), reading "Light green". Rows are 60 pixels apart and the stepper buttons sit at ±40 horizontally, so the name stays inside its own row.

I also considered headings for the board, the backpack and the shop, and decided against them. The board, backpack and shop objects are their own `GridContainer`s, so anything parented to them would probably be picked up alongside the `GridRow`s the controller creates. Placing headings beside them as canvas children would also crowd the `Points` text at (1650, 1000) above the shop. The buttons and the unnamed rows are where the gap really is.

Only the Button helper can produce a caption. The grid cell templates and the level buttons add their `Button` components directly and are untouched, so the cell positions that play tests compute from `Scenes.Cell` and the row and cell counts stay as they are.

The comments change with the code. The helper's summary now mentions the caption child and why it is a child. The menu comment about build indices stays, and the Skins rows get a note on why titles sit outside the containers.

A test should pin down several things. "NewGame/Label" under the menu canvas should read "New game", and a click on NewGame should still call `SartGame` with 1. The Leave button passed as `LeaveButton` should still be the component on "Leave", not on its label. The Light_green row should carry "Light green". The four Skins containers should still hold no children other than the tiles `SpriteSettings` creates. Buttons built without a caption, such as those on the template cells, should have no "Label" child at all.

@@ -124,13 +124,17 @@
 
         /// <summary>
         /// The button gets an Image and one persistent listener that calls the named method on the
-        /// target with the argument, or with none when the argument is null.
-        /// </summary>
-        private static GameObject Button(GameObject parent, string name, float dx, float dy, UnityEngine.Object target, string method, object argument = null)
+        /// target with the argument, or with none when the argument is null. A caption, when given,
+        /// is written into a "Label" child at the button's own position.
+        /// </summary>
+        private static GameObject Button(GameObject parent, string name, float dx, float dy, UnityEngine.Object target, string method, object argument = null, string caption = null)
         {
             GameObject button = Child(parent, name, dx, dy);
             button.Add<Image>();
             button.Add<Button>().onClick.AddPersistentListener(target, method, argument);
+            // The caption goes on a child, because the button's own object already holds the
+            // Image, and GetComponent<Button>() on the button still finds its Button.
+            if (caption != null) { Text(Child(button, "Label"), caption); }
             return button;
         }
 
@@ -325,17 +329,23 @@
             MenuUIController menu = canvas.Add<MenuUIController>();
             Follow(Child(canvas, "Background", 960, 540).Add<Image>().gameObject, ImageType.MenuBackground);
             // The arguments are build indices from Register: 1 plays and 2 opens the level editor.
-            Button(canvas, "NewGame", 960, 700, menu, nameof(MenuUIController.SartGame), 1);
-            Button(canvas, "Continue", 960, 620, menu, nameof(MenuUIController.ContinueLastGame), 1);
-            Button(canvas, "Editor", 960, 540, menu, nameof(MenuUIController.OpenScene), 2);
+            Button(canvas, "NewGame", 960, 700, menu, nameof(MenuUIController.SartGame), 1, "New game");
+            Button(canvas, "Continue", 960, 620, menu, nameof(MenuUIController.ContinueLastGame), 1, "Continue");
+            Button(canvas, "Editor", 960, 540, menu, nameof(MenuUIController.OpenScene), 2, "Level editor");
             GameObject skins = Child(canvas, "Skins", 960, 540);
             skins.Add<Image>();
             // The panel object itself is passed as the argument of OpenPanel.
-            Button(canvas, "OpenSkins", 960, 460, menu, nameof(MenuUIController.OpenPanel), skins);
-            Button(canvas, "Exit", 960, 380, menu, nameof(MenuUIController.ExitGame));
-            Button(skins, "Close", 400, 400, menu, nameof(MenuUIController.ClosePanel));
-            RectTransform[] containers = new[] { "Fields", "GameBackgrounds", "MenuBackgrounds", "GridBackgrounds" }
+            Button(canvas, "OpenSkins", 960, 460, menu, nameof(MenuUIController.OpenPanel), skins, "Skins");
+            Button(canvas, "Exit", 960, 380, menu, nameof(MenuUIController.ExitGame), caption: "Exit");
+            Button(skins, "Close", 400, 400, menu, nameof(MenuUIController.ClosePanel), caption: "Close");
+            // The two arrays are read by the same index: the container's name and its row title.
+            string[] sections = { "Fields", "GameBackgrounds", "MenuBackgrounds", "GridBackgrounds" };
+            string[] titles = { "Fields", "Game backgrounds", "Menu backgrounds", "Grid backgrounds" };
+            RectTransform[] containers = sections
                 .Select((name, i) => (RectTransform)Child(skins, name, 0, 120 - i * 80).transform).ToArray();
+            // Each title sits 400 pixels left of its row as a sibling, so the tile containers hold
+            // only tiles.
+            for (int i = 0; i < sections.Length; i++) { Text(Child(skins, sections[i] + "Title", -400, 120 - i * 80), titles[i]); }
             foreach (RectTransform container in containers) { container.gameObject.Add<HorizontalLayoutGroup>().spacing = 80; }
             // Skins is switched off while its root is still inactive, so its components wake only
             // when the panel is opened.
@@ -414,8 +424,8 @@
             }
             GamePanels panels = levels.Add<GamePanels>().Set("SystemPanelRoot", systemRoot).Set("RendererPanelRoot", rendererRoot);
             // Previous passes -1 and Next passes +1 to ChangePanel.
-            Button(levels, "Previous", -80, -140, panels, nameof(GamePanels.ChangePanel), -1);
-            Button(levels, "Next", 80, -140, panels, nameof(GamePanels.ChangePanel), 1);
+            Button(levels, "Previous", -80, -140, panels, nameof(GamePanels.ChangePanel), -1, "<");
+            Button(levels, "Next", 80, -140, panels, nameof(GamePanels.ChangePanel), 1, ">");
 
             GameObject optionsObject = Child(canvas, "Options", 1650, 520);
             GameOptions options = optionsObject.Add<GameOptions>();
@@ -429,14 +439,14 @@
                 // RotateObject_45 and label "45". Rows sit 120, 60 and 0 above Options.
                 rotationButtons[i] = Child(optionsObject, kinds[i], 0, 120 - i * 60);
                 Text(Child(rotationButtons[i], "Label"), labels[i]);
-                // Left passes -1 and Right +1 to the same rotation method.
-                Button(rotationButtons[i], "Left", -60, 0, options, methods[i], -1);
-                Button(rotationButtons[i], "Right", 60, 0, options, methods[i], 1);
+                // Left passes -1 and Right +1 to the same rotation method, captioned "-" and "+".
+                Button(rotationButtons[i], "Left", -60, 0, options, methods[i], -1, "-");
+                Button(rotationButtons[i], "Right", 60, 0, options, methods[i], 1, "+");
             }
             // RotationButtons receives the three row objects, not their Button components.
             options.Set("RotationButtons", rotationButtons);
-            Button(optionsObject, "Delete", 0, -60, options, nameof(GameOptions.DeleteObject));
-            options.Set("LeaveButton", Button(optionsObject, "Leave", 0, -120, options, nameof(GameOptions.Leave)).GetComponent<Button>());
+            Button(optionsObject, "Delete", 0, -60, options, nameof(GameOptions.DeleteObject), caption: "Delete");
+            options.Set("LeaveButton", Button(optionsObject, "Leave", 0, -120, options, nameof(GameOptions.Leave), caption: "Leave").GetComponent<Button>());
 
             GameLevel gameLevel = gameLevelObject.Add<GameLevel>();
             GameObject points = Child(canvas, "Points", 1650, 1000);
@@ -453,8 +463,8 @@
 
                 // Required points change in steps of 10, on a row below Delete (-60) and Leave
                 // (-120).
-                Button(optionsObject, "RequiredUp", -60, -180, options, nameof(GameOptions.ChangeRequiredPointsValue), 10);
-                Button(optionsObject, "RequiredDown", 60, -180, options, nameof(GameOptions.ChangeRequiredPointsValue), -10);
+                Button(optionsObject, "RequiredUp", -60, -180, options, nameof(GameOptions.ChangeRequiredPointsValue), 10, "+10");
+                Button(optionsObject, "RequiredDown", 60, -180, options, nameof(GameOptions.ChangeRequiredPointsValue), -10, "-10");
                 GameObject starValues = Child(canvas, "StarValues", 270, 120);
                 for (int i = 0; i < scoringStars.Length; i++)
                 {
@@ -464,9 +474,12 @@
                     GameObject value = Child(starValues, scoringStars[i].ToString(), (i % 4 - 1.5f) * 120, i / 4 * -60);
                     StarValueButtonExtension extension = value.Add<StarValueButtonExtension>();
                     extension.Set("options", options).Set("starType", scoringStars[i]).Set("pointsText", Text(Child(value, "Text"), ""));
+                    // The star's name sits 24 pixels above its value, with underscores shown as
+                    // spaces, so Light_green reads "Light green".
+                    Text(Child(value, "Name", 0, 24), scoringStars[i].ToString().Replace('_', ' '));
                     // Up, to the right, passes +1 and Down, to the left, passes -1.
-                    Button(value, "Up", 40, 0, extension, nameof(StarValueButtonExtension.ChangeStarValue), 1);
-                    Button(value, "Down", -40, 0, extension, nameof(StarValueButtonExtension.ChangeStarValue), -1);
+                    Button(value, "Up", 40, 0, extension, nameof(StarValueButtonExtension.ChangeStarValue), 1, "+");
+                    Button(value, "Down", -40, 0, extension, nameof(StarValueButtonExtension.ChangeStarValue), -1, "-");
                 }
             }
 
@@ -498,7 +511,7 @@
             with.value = -1;
             DropdownSample sample = dropdown.Add<DropdownSample>().Set("text", (TextMeshProUGUI)Text(Child(dropdown, "Text", 0, 60), ""))
                 .Set("dropdownWithoutPlaceholder", without).Set("dropdownWithPlaceholder", with);
-            Button(dropdown, "Button", 0, -120, sample, nameof(DropdownSample.OnButtonClick));
+            Button(dropdown, "Button", 0, -120, sample, nameof(DropdownSample.OnButtonClick), caption: "Show selection");
 
             GameObject toggle = Child(canvas, "Toggle", 960, 500);
             ToggleSetAnimatorBoolean setter = toggle.Add<ToggleSetAnimatorBoolean>();
@@ -506,8 +519,8 @@
             // "IsOn" parameter, which Show prints.
             setter.animator = toggle.Add<Animator>();
             setter.booleanName = "IsOn";
-            Button(toggle, "On", -60, 0, setter, nameof(ToggleSetAnimatorBoolean.SetBoolean), true);
-            Button(toggle, "Off", 60, 0, setter, nameof(ToggleSetAnimatorBoolean.SetBoolean), false);
+            Button(toggle, "On", -60, 0, setter, nameof(ToggleSetAnimatorBoolean.SetBoolean), true, "On");
+            Button(toggle, "Off", 60, 0, setter, nameof(ToggleSetAnimatorBoolean.SetBoolean), false, "Off");
 
             // A digit-only field and a phone number field, each with its own validator.
             InputField(canvas, "DigitInput", 300, new TMP_DigitValidator());
